When one of the freeze or validation tests fails, the failure text only says which boolean or exception was expected. It does not say which rule of the value object life cycle was broken. This is worst in the hook test, which makes four nearly identical flag checks, and in the freeze tests, which check IsFrozen and IsMutable in similar ways. Every assertion should state in plain words why it expects its outcome, so a failing run points straight at the broken rule without reading the test body. No check should become weaker.

The tests drive a small double, TestValueObject, whose constructor flags fix CanFreeze and the result of TryValidate. Each test then asserts with FluentAssertions. It checks booleans with Should().BeTrue() or Should().BeFalse(), and checks delegates bound to Validate or Freeze with ShouldThrow<InvalidOperationException>() or ShouldNotThrow(). Not one of these calls passes a reason. The assertions are correct, but when one fails the message carries no meaning.

The hook test shows the problem most clearly. It asserts OnFreezeWasCalled and OnFrozenWasCalled as false before Freeze and as true after it. If the base class skipped OnFrozen, the report would be something like "Expected True, but found False." The test name would say the test is about both hooks. Nothing would say which of the four checks tripped, or whether the hook ran too early or not at all. The same holds for Freeze_Again_Should_Not_Throw_Any_Exception. It checks IsFrozen first and then that a second Freeze does not throw, and a failure in the first check would read like a failure of the test's main claim.

FluentAssertions already has a way to fix this. Every assertion I use accepts an optional reason string, and the library folds it into the message after the word "because". That is the right tool here. I could split every multi-assertion test into single-assertion tests so that the test name alone says what broke. That would multiply near-identical setups, rename tests that may already be tracked by name, and still say nothing about why the value is expected. Comments next to the asserts would not show up in a failure either. A reason argument changes only the text a failure prints, so I am making a purely textual change.

Each reason states the rule from the object's point of view, not a restatement of the literal. For the new object, IsFrozen is false because a newly created value object must not start out frozen. IsMutable is true because the object must accept changes until it is frozen. For IsValid, the reasons tie the result to TryValidate reporting success or failure for that instance, since that is what the double fixes. For Validate, the reasons say it must not throw when TryValidate succeeds and must throw when it fails. For the non-freezable case, the reason says Freeze must be refused when CanFreeze is false.

After Freeze, IsFrozen is true because Freeze must mark the object as frozen, and IsMutable is false because a frozen value object must no longer accept changes. The four hook flags each get a reason that names the hook and says whether it must not yet have run or must have been run by Freeze. In the double-freeze test, the first IsFrozen check is worded as a precondition, that the first Freeze must mark the object as frozen. The final ShouldNotThrow says that freezing an already frozen object must be a no-op, which repeats the comment already next to it.

As a worked example, take the hook test against a base class that forgets to call OnFrozen. With the current lines, the last assertion fails with a message along the lines of "Expected True, but found False." With the new lines the same failure reads roughly "Expected True because Freeze must run the OnFrozen hook, but found False." The exact wording depends on the FluentAssertions version, but the reason text is always included. Likewise, if Freeze stopped refusing non-freezable objects, the ShouldThrow failure now ends with the reason that Freeze must be refused when CanFreeze is false, instead of only naming the expected InvalidOperationException.

I pass each reason as a literal, without the reasonArgs overloads, because nothing needs formatting. I also keep braces out of the strings, since FluentAssertions runs reasons through string formatting and a stray brace could turn into a formatting error. Reasons start in lower case unless they open with a member name, and do not begin with "because", since the library adds that word itself. Where a call plus its reason would make a long line, I break after the opening parenthesis and indent the reason one level deeper, in line with the file's four-space style.

Nothing about what is checked changes. Every BeTrue stays BeTrue, every BeFalse stays BeFalse, and every ShouldThrow still names InvalidOperationException. The test double, its constructor arguments and the test method names are untouched, so anything that selects tests by name keeps working. The ShouldThrow calls still return their assertions the same way. I add no WithMessage check on the exception, because whether Validate rethrows the exact instance from TryValidate depends on the base class. Asserting that would be a new behavioural claim, not a wording change.

The existing comments stay accurate. The note that canFreeze is false while the object is valid still explains why the exception must come from the freeze check. The no-op comment in the double-freeze test now simply matches the reason on the assertion below it. The header comment describes behaviour, not message wording, so it needs no change.

The change touches the first group of initialization and IsValid tests, the Validate and non-freezable Freeze tests, the post-freeze IsFrozen check together with the hook test, the double-freeze test, and the final IsMutable check. No new imports are needed, because the reason parameters belong to assertion methods the file already calls.

@@ -19,24 +19,28 @@
         public void IsFrozen_Should_Be_False_After_Initialization()
         {
             var valueObject = new TestValueObject(true, true);
-            valueObject.IsFrozen.Should().BeFalse();
+            valueObject.IsFrozen.Should().BeFalse(
+                "a newly created value object must not start out frozen");
         }
 
         [TestMethod]
         public void IsMutable_Should_Be_True_After_Initialization()
         {
             var valueObject = new TestValueObject(true, true);
-            valueObject.IsMutable.Should().BeTrue();
+            valueObject.IsMutable.Should().BeTrue(
+                "a newly created value object must accept changes until it is frozen");
         }
 
         [TestMethod]
         public void IsValid_Should_Evaluate_TryValidate()
         {
             var valueObject = new TestValueObject(true, true);
-            valueObject.IsValid.Should().BeTrue();
+            valueObject.IsValid.Should().BeTrue(
+                "TryValidate reports success for this object");
 
             valueObject = new TestValueObject(true, false);
-            valueObject.IsValid.Should().BeFalse();
+            valueObject.IsValid.Should().BeFalse(
+                "TryValidate reports failure for this object");
         }
 
         [TestMethod]
@@ -46,7 +50,8 @@
             // Binding the method group to an Action lets FluentAssertions invoke it and check for
             // exceptions.
             Action action = valueObject.Validate;
-            action.ShouldNotThrow();
+            action.ShouldNotThrow(
+                "Validate must not throw when TryValidate succeeds");
         }
 
         [TestMethod]
@@ -54,7 +59,8 @@
         {
             var valueObject = new TestValueObject(true, false);
             Action action = valueObject.Validate;
-            action.ShouldThrow<InvalidOperationException>();
+            action.ShouldThrow<InvalidOperationException>(
+                "Validate must throw when TryValidate fails");
         }
 
         [TestMethod]
@@ -64,7 +70,8 @@
             // freeze check rather than validation.
             var valueObject = new TestValueObject(false, true);
             Action action = valueObject.Freeze;
-            action.ShouldThrow<InvalidOperationException>();
+            action.ShouldThrow<InvalidOperationException>(
+                "Freeze must be refused when CanFreeze is false");
         }
 
         [TestMethod]
@@ -72,7 +79,8 @@
         {
             var valueObject = new TestValueObject(true, true);
             valueObject.Freeze();
-            valueObject.IsFrozen.Should().BeTrue();
+            valueObject.IsFrozen.Should().BeTrue(
+                "Freeze must mark the object as frozen");
         }
 
         [TestMethod]
@@ -80,13 +88,17 @@
         {
             var valueObject = new TestValueObject(true, true);
 
-            valueObject.OnFreezeWasCalled.Should().BeFalse();
-            valueObject.OnFrozenWasCalled.Should().BeFalse();
-
-            valueObject.Freeze();
-
-            valueObject.OnFreezeWasCalled.Should().BeTrue();
-            valueObject.OnFrozenWasCalled.Should().BeTrue();
+            valueObject.OnFreezeWasCalled.Should().BeFalse(
+                "OnFreeze must not run before Freeze is called");
+            valueObject.OnFrozenWasCalled.Should().BeFalse(
+                "OnFrozen must not run before Freeze is called");
+
+            valueObject.Freeze();
+
+            valueObject.OnFreezeWasCalled.Should().BeTrue(
+                "Freeze must run the OnFreeze hook");
+            valueObject.OnFrozenWasCalled.Should().BeTrue(
+                "Freeze must run the OnFrozen hook");
         }
 
         [TestMethod]
@@ -95,11 +107,13 @@
             var valueObject = new TestValueObject(true, true);
 
             valueObject.Freeze();
-            valueObject.IsFrozen.Should().BeTrue();
+            valueObject.IsFrozen.Should().BeTrue(
+                "the first Freeze must mark the object as frozen");
 
             // Freezing an already frozen object is expected to be a no-op, not an error.
             Action action = valueObject.Freeze;
-            action.ShouldNotThrow();
+            action.ShouldNotThrow(
+                "freezing an already frozen object must be a no-op");
         }
 
         [TestMethod]
@@ -107,7 +121,8 @@
         {
             var valueObject = new TestValueObject(true, true);
             valueObject.Freeze();
-            valueObject.IsMutable.Should().BeFalse();
+            valueObject.IsMutable.Should().BeFalse(
+                "a frozen value object must no longer accept changes");
         }
 
         /// <summary>
